TcpSessionsBuilder only ends a connection when a FIN or RST packet is seen. If a peer vanishes, or the capture misses the closing packet, the connection is never reported through SessionCompleted, and its entry stays in memory along with its packets. Please let the owner set an optional idle limit on the builder. Once a connection has had no packet for longer than that limit, the next captured packet of any connection should cause it to be reported as completed and forgotten, with its last packet's time as the end time. Without a limit, behaviour must stay as it is. A zero or negative limit should be refused.

The builder keeps one TcpRecon per connection in the _sessions dictionary, and the only thing that takes an entry out is the closing block that follows a FIN or RST. That is fine for a conversation that ends politely in full view of the capture. It fails when a machine loses power, a network drops, or the sniffer misses the last packets. The entry then has no way out, SessionCompleted never fires for it, and the packets held by its recon stay reachable as long as the builder lives.

What is missing is a second reason for a connection to end, and the natural one is silence. For that I need to know when each connection last had a packet. The lookup session built for every packet already carries StartTime = DateTime.Now, which is effectively that packet's arrival time, but the dictionary keeps only the first session as its key, so later times are lost. I record the time of each packet in a second dictionary with the same key type. Putting a last-seen property on the stored key instead would mean finding that key for every packet, and the present way of doing so is a walk over _sessions.Keys.

The limit is a nullable IdleTimeout on the builder, null by default. An owner that never sets it gets FIN and RST handling exactly as before, and I do not have to pick a number that suits everyone: a long-lived push connection can be legitimately quiet for many minutes. Zero or less makes no sense, since almost every packet would then end every other connection, so the setter throws ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false, so the option can be switched off again.

I check for idle connections as packets arrive rather than from a timer. The dictionaries are used without any lock in these lines, and a timer would bring a second thread to them and raise SessionCompleted on a thread subscribers probably do not expect. The price is that if the capture falls completely silent, nothing is closed until the next packet comes. I accept that, since memory does not grow during such a silence either. The check walks all open connections for each packet, but only when a limit is set.

Take a limit of five minutes and a connection whose first packet comes at 10:00:00 and last at 10:02:00, with no FIN. A packet of some other connection arrives at 10:08:00. Under the present lines the first connection is not touched and no event is raised for it. Under the new lines the gap is six minutes, more than five, so SessionCompleted is raised with StartTime 10:00:00 and EndTime 10:02:00, and the entry goes. Had the other packet come at exactly 10:07:00, the gap would equal the limit and the connection would stay, because the comparison is strictly greater.

The check runs before the arriving packet is matched to its connection and before its own time is recorded. So if the packet at 10:08:00 belongs to the quiet connection itself, the old one is completed first and NewSessionArraived follows for a fresh one, where today the packet simply joins the old entry. I considered exempting the packet's own connection, but then the result would depend on whether unrelated traffic happened to arrive during the gap. The consequence is that a FIN arriving after the limit opens and closes a short session of its own.

The end time needs care. For a FIN or RST, EndTime is DateTime.Now while the event is built, and I leave that alone. For an idle connection that value would be the moment somebody noticed, which depends on other traffic and would inflate the duration by at least the limit. The recorded time of the last packet is the honest answer. It comes from the same local clock as StartTime, so the two can be compared, though a clock jump forward can close connections early.

Both reasons for ending should produce the same report, so the conversion into records and the event move into a method that takes a list of ended sessions, and the FIN path passes a list of one. The idle sessions are collected with ToList before anything is closed, because removing entries while enumerating _sessions.Keys is unsafe. The keys in that list are the stored ones, so StartTime and the client side stay those of the connection's first packet. The recorded time is removed together with the entry, otherwise the new dictionary would leak in its turn.

Nothing in the event arguments tells a subscriber whether a connection closed or merely went quiet. Adding that would reach beyond the builder, and the end time and packets are what a report needs. The Analyze methods of the analyzer modules take a TcpSession, and its members do not change.

A test should pin down that without a limit a quiet connection is never completed, however much other traffic follows. With a short limit, a later packet from another connection should raise SessionCompleted once for the quiet one, with its last packet's time as EndTime, while a connection that keeps talking stays open. Further cases are a resumed connection giving completion and then arrival, in that order, a FIN still completing at once, and the setter rejecting zero while accepting null.

@@ -5,7 +5,8 @@
  * lookup session from each PacketDotNet packet, registers unseen connections and raises
  * NewSessionArraived, then hands the packet to that connection's TcpRecon. On FIN or RST it
  * converts the recon's packets into records, raises SessionCompleted with per-packet up and down
- * byte counts, and drops the entry.
+ * byte counts, and drops the entry. When IdleTimeout is set, connections that had no packet for
+ * longer than that are ended the same way as soon as the next packet of any connection arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,33 @@
 internal class TcpSessionsBuilder
 {
     private Dictionary<TcpSession, TcpRecon> _sessions;
+    // Arrival time of the latest packet of every connection in _sessions.
+    private Dictionary<TcpSession, DateTime> _lastSeen;
+    private TimeSpan? _idleTimeout;
 
     public event EventHandler<SessionsEventArgs> NewSessionArraived;
     public event EventHandler<SessionClosedEventArgs> SessionCompleted;
 
+    // How long a connection may stay without packets before it is reported as completed. Null, the
+    // default, means that only FIN or RST ends a connection.
+    public TimeSpan? IdleTimeout
+    {
+        get { return _idleTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be positive.");
+            }
+
+            _idleTimeout = value;
+        }
+    }
+
     public TcpSessionsBuilder()
     {
         _sessions = new Dictionary<TcpSession, TcpRecon>();
+        _lastSeen = new Dictionary<TcpSession, DateTime>();
     }
 
     public void HandlePacket(PacketDotNet.TcpPacket tcpPacket)
@@ -75,6 +96,11 @@
             DestinationPort = tcpPacket.DestinationPort,
             StartTime = DateTime.Now
         };
+
+        // Runs before this packet is recorded, so a connection that resumes after the limit is
+        // completed first and then starts anew.
+        CloseIdleSessions(tcpSession.StartTime);
+        _lastSeen[tcpSession] = tcpSession.StartTime;
 
         if (!_sessions.ContainsKey(tcpSession))
         {
@@ -99,6 +125,28 @@
             // whose StartTime and Packets belong to the connection, not to this per-packet lookup
             // object.
             tcpSession = _sessions.Keys.First(s => s.Equals(tcpSession));
+            CompleteSessions(new List<TcpSession>() { tcpSession }, false);
+        }
+    }
+
+    private void CloseIdleSessions(DateTime now)
+    {
+        TimeSpan? limit = IdleTimeout;
+        if (limit == null)
+        {
+            return;
+        }
+
+        // Copied to a list because completing a session removes it from the dictionary.
+        List<TcpSession> idleSessions = _sessions.Keys.Where(s => now - _lastSeen[s] > limit.Value).ToList();
+        CompleteSessions(idleSessions, true);
+    }
+
+    // Expects the session objects stored as keys in _sessions, not per-packet lookup objects.
+    private void CompleteSessions(List<TcpSession> endedSessions, bool idle)
+    {
+        foreach (TcpSession tcpSession in endedSessions)
+        {
             foreach (PacketDotNet.TcpPacket packetTcp in _sessions[tcpSession].packets)
             {
                 IPPacket parentIp = (IPPacket)packetTcp.ParentPacket;
@@ -121,7 +169,8 @@
             SessionCompleted?.Invoke(null, new SessionClosedEventArgs()
             {
                 StartTime = tcpSession.StartTime,
-                EndTime = DateTime.Now,
+                // An idle connection ended with its last packet, not when the silence was noticed.
+                EndTime = idle ? _lastSeen[tcpSession] : DateTime.Now,
                 DestinationIp = tcpSession.DestinationIp,
                 DestinationPort = tcpSession.DestinationPort,
                 IsTcp = true,
@@ -136,6 +185,7 @@
             // After removal, a later packet with the same endpoints starts a new entry and raises
             // NewSessionArraived again.
             _sessions.Remove(tcpSession);
+            _lastSeen.Remove(tcpSession);
         }
     }
 }
